The set command test only checks that a value arrives in the simulated dongle. It never asks for that value again through the protocol chain, so a setting that is written correctly but read back wrongly goes unnoticed.

Mic gain, sidetone gain, brightness, power saving and the LED setting should also be read back after they are set, and after restore, reset and reload put values back. The tests should also show that setting one of these five leaves the other four reading as before, and that setting a value again gives the newer one. Existing dongle-side checks must all stay.

The set test sends each command through the Set helper, which asserts that the send has no error and then polls a condition on the dongle. For mic gain that condition is dongle.MicGain == -5. That proves the write half of the journey. Nothing in those lines asks the chain what the mic gain now is, so the read half is untouched once a value has moved away from where the dongle started.

That gap matters because a controller has no view of the dongle's fields. It sees only what a get command returns. If the write encoded -5 properly and the read decoded the same byte as 251, the present line would pass, because dongle.MicGain really is -5. A default of zero hides such a mistake as well, since zero reads the same signed or unsigned. A negative gain that has just been set is the useful value to read.

Take the mic gain step as an example. Under the present lines, SetHeadsetMicGainCommand(-5) goes out, the helper waits until the dongle holds -5, and the step is over. Under the new lines the same two checks happen first, then GetHeadsetMicGainCommand goes through the chain and its answer has to equal -5. A read that gives 251 or a stale 0 fails at that step.

Brightness works the same way with a different type. SetBrightnessCommand(0x40, false) currently ends when dongle.Brightness is 0x40. Afterwards it also requires the get command to give (byte)0x40. The cast is deliberate: the expected value is compared as an object, so a boxed int of 64 would not equal a boxed byte of 64. The gains and the power saving value are expected as plain ints, which I take to be what their get commands return.

I make the reading an option on Set rather than a second helper beside it. The order is the important part: the change may reach the dongle after the send returns, as the helper's own comment says, so a read issued straight after the send could fairly give the old value. By reading only once the polled condition holds, the helper removes that race for every caller, and no test has to remember it. Calls that pass only a command and a condition behave as they do today.

The option takes a function that reads, not a get command. Four of the five values are the reply itself, but the LED setting is a property on a HeadsetSettings object. I have no grounds to assume that two such objects compare as equal, so passing a command and an expected reply would be shaky for that one. Small named readers cover both shapes, and the calls stay short enough to read.

Polling the read until it gives the expected value would be the other tempting choice, since the helper already waits on a condition. I decide against it. Once the dongle holds the value, the next get should give it at once, and a retry would hide a chain that first hands out an old reply. One read and one comparison is the stricter check.

Not every set command gets the option. The mute step leaves code 4 in the dongle, and which MicMuteState that reads as still has to be checked, so I would be guessing at the expected value. The equalizer step keeps its dongle-side check for a similar reason, as I know of no get command for it. Leaving these as they are loses nothing and avoids pinning down a guess.

The temporary brightness of 0x10 also stays without a read. Whether a get should report the temporary value or the stored one is a question about the device that this test does not settle. The restore that follows is unambiguous, because the dongle has to be at 0x40 again, so that is where I read brightness back.

Reset and reload each put back several values at once, so the single optional read does not fit them. After the reset I assert brightness 0xFF, power saving 30 and the LEDs enabled with the same readers, and after the reload mic gain 0 and sidetone gain 0. The reset reads have to come before the reload command is sent, or a failure could not be blamed on the right one. The dongle conditions on both commands stay exactly as they are.

Reading back only the value just set would still miss a command that lands in two places. A separate test therefore reads all five values as one row after every step. It starts from the simulated dongle's own values, 0, 0, 0xFF, 30 and true, and after the mic gain step the row has to be -5, 0, 0xFF, 30 and true. If that command disturbed the sidetone gain as well, the second place in the row would differ and the step would fail. At the end all five places hold a value other than the starting one.

The last gap is a second write to the same setting. A reply left over from an earlier get would look right on the first read and wrong on the next, so one test sets values repeatedly. Brightness goes through 0x01, 0x7F, 0x80 and 0xFF, which covers both halves of the byte. Mic gain goes from -5 to 0, sidetone gain from 6 to 0, power saving from 10 to 30, and the LED setting from off to on, so each returns to its starting value by an ordinary set command, not by a reset.

For the LED setting switched on again, I expect a flags value of 0 in the dongle. That is an inference from the lines around it: switching the LEDs off gives a flags value of 1, and the reset condition requires the flags to be 0. The read back then has to give true, so the step checks both the stored flag and its decoding, and the inverted sense of that flag is a good reason to check both ends.

The opening comment needs a sentence about the reading back, and the comment on Set has to explain the option, since polling the dongle is no longer all the helper can do. No new import is needed, because the rows are plain object arrays and Func is already in use. The extra gets cost a few more exchanges with a simulated device, which should be cheap. The change stays inside the tests, so no product behaviour moves.

@@ -2,7 +2,9 @@
  * These tests drive the protocol chain directly over one simulated dongle. The constructor wires
  * SystemState and SendHelper, gives the chain the dongle's HID device, and waits until a headset
  * is present. The tests then send get and set commands through the Get and Set helpers and read
- * the dongle's state. They also check link loss, unsolicited battery reports, a reply that arrives
+ * the dongle's state. Mic gain, sidetone gain, brightness, power saving and the LED setting are
+ * also read back through the chain after they are set. Other tests check link loss, unsolicited
+ * battery reports, a reply that arrives
  * during its own write, and the result object. xUnit builds a new instance for each test, so each
  * test gets a fresh dongle and a fresh SystemState.
  */
@@ -113,17 +115,19 @@
         public void EachSetCommandChangesTheDongleAndResetAndReloadPutTheDefaultsBack()
         {
             Set(new SetEqualizerControlCommand(EqualizerControl.ApplicationHasControl), () => dongle.EqualizerControl == 1);
-            Set(new SetHeadsetMicGainCommand(-5), () => dongle.MicGain == -5);
+            Set(new SetHeadsetMicGainCommand(-5), () => dongle.MicGain == -5, ReadMicGain, -5);
             Set(new SetHeadsetMicMuteCommand(true), () => dongle.MicMute == 4);
-            Set(new SetHeadsetSidetoneGainCommand(6), () => dongle.SidetoneGain == 6);
-            Set(new SetBrightnessCommand(0x40, false), () => dongle.Brightness == 0x40);
+            Set(new SetHeadsetSidetoneGainCommand(6), () => dongle.SidetoneGain == 6, ReadSidetoneGain, 6);
+            Set(new SetBrightnessCommand(0x40, false), () => dongle.Brightness == 0x40, ReadBrightness, (byte)0x40);
             // The brightness set with true is undone by the restore on the next line, which puts
             // back 0x40, the last value set with false.
             Set(new SetBrightnessCommand(0x10, true), () => dongle.Brightness == 0x10);
-            Set(new SetRestoredCommand(restoreAnimation: false, restoreBrightness: true), () => dongle.Brightness == 0x40);
-            Set(new SetPowerSavingsModeCommand(10), () => dongle.PowerSavingsMode == 10);
+            Set(new SetRestoredCommand(restoreAnimation: false, restoreBrightness: true), () => dongle.Brightness == 0x40,
+                ReadBrightness, (byte)0x40);
+            Set(new SetPowerSavingsModeCommand(10), () => dongle.PowerSavingsMode == 10, ReadPowerSavingsMode, 10);
             // LedsEnabled false shows up on the dongle as a settings flags value of 1.
-            Set(new SetSettingsCommand(new HeadsetSettings { LedsEnabled = false }), () => dongle.SettingsFlags == 1);
+            Set(new SetSettingsCommand(new HeadsetSettings { LedsEnabled = false }), () => dongle.SettingsFlags == 1,
+                ReadLedsEnabled, false);
             // Zone 0x11 is stored as dongle zone 0, in the form: type 2, colour A red, colour B
             // green, 4, then 0. The single LED set to zone 0x22 lands in slot 1.
             Set(new SetLedAnimationCommand(0x11, 4, AnimationType.Breathing, new LedColor(255, 0, 0), new LedColor(0, 255, 0), false),
@@ -135,7 +139,13 @@
             // animation; reload then clears mic gain, mute and sidetone.
             Set(new ResetUserSettingsCommand(), () => dongle.Brightness == 0xFF && dongle.PowerSavingsMode == 30
                 && dongle.SettingsFlags == 0 && dongle.ZoneAnimation(0)[0] == (byte)AnimationType.SingleColor);
+            // Read before the reload is sent, so that a failure here belongs to the reset.
+            Assert.Equal((byte)0xFF, ReadBrightness());
+            Assert.Equal(30, ReadPowerSavingsMode());
+            Assert.Equal(true, ReadLedsEnabled());
             Set(new ReloadDefaultSettingsCommand(), () => dongle.MicGain == 0 && dongle.MicMute == 0 && dongle.SidetoneGain == 0);
+            Assert.Equal(0, ReadMicGain());
+            Assert.Equal(0, ReadSidetoneGain());
         }
 
         [Fact]
@@ -157,6 +167,54 @@
         }
 
         [Fact]
+        public void SettingOneValueLeavesTheOthersReadingAsBefore()
+        {
+            // Each row holds mic gain, sidetone gain, brightness, power saving and the LED setting,
+            // in the order of ReadSettings. The first row is the simulated dongle's own values.
+            Assert.Equal(new object[] { 0, 0, (byte)0xFF, 30, true }, ReadSettings());
+
+            // Each step sets one value, so the rest of its row repeats the row before.
+            Set(new SetHeadsetMicGainCommand(-5), () => dongle.MicGain == -5);
+            Assert.Equal(new object[] { -5, 0, (byte)0xFF, 30, true }, ReadSettings());
+
+            Set(new SetHeadsetSidetoneGainCommand(6), () => dongle.SidetoneGain == 6);
+            Assert.Equal(new object[] { -5, 6, (byte)0xFF, 30, true }, ReadSettings());
+
+            Set(new SetBrightnessCommand(0x40, false), () => dongle.Brightness == 0x40);
+            Assert.Equal(new object[] { -5, 6, (byte)0x40, 30, true }, ReadSettings());
+
+            Set(new SetPowerSavingsModeCommand(10), () => dongle.PowerSavingsMode == 10);
+            Assert.Equal(new object[] { -5, 6, (byte)0x40, 10, true }, ReadSettings());
+
+            Set(new SetSettingsCommand(new HeadsetSettings { LedsEnabled = false }), () => dongle.SettingsFlags == 1);
+            Assert.Equal(new object[] { -5, 6, (byte)0x40, 10, false }, ReadSettings());
+        }
+
+        [Fact]
+        public void SettingAValueAgainReadsBackTheNewerValue()
+        {
+            // Values from both halves of the byte, each read back before the next one is set.
+            foreach (var brightness in new byte[] { 0x01, 0x7F, 0x80, 0xFF })
+            {
+                Set(new SetBrightnessCommand(brightness, false), () => dongle.Brightness == brightness,
+                    ReadBrightness, brightness);
+            }
+
+            // The others leave their starting value and return to it by an ordinary set command,
+            // without a reset or reload.
+            Set(new SetHeadsetMicGainCommand(-5), () => dongle.MicGain == -5, ReadMicGain, -5);
+            Set(new SetHeadsetMicGainCommand(0), () => dongle.MicGain == 0, ReadMicGain, 0);
+            Set(new SetHeadsetSidetoneGainCommand(6), () => dongle.SidetoneGain == 6, ReadSidetoneGain, 6);
+            Set(new SetHeadsetSidetoneGainCommand(0), () => dongle.SidetoneGain == 0, ReadSidetoneGain, 0);
+            Set(new SetPowerSavingsModeCommand(10), () => dongle.PowerSavingsMode == 10, ReadPowerSavingsMode, 10);
+            Set(new SetPowerSavingsModeCommand(30), () => dongle.PowerSavingsMode == 30, ReadPowerSavingsMode, 30);
+            Set(new SetSettingsCommand(new HeadsetSettings { LedsEnabled = false }), () => dongle.SettingsFlags == 1,
+                ReadLedsEnabled, false);
+            Set(new SetSettingsCommand(new HeadsetSettings { LedsEnabled = true }), () => dongle.SettingsFlags == 0,
+                ReadLedsEnabled, true);
+        }
+
+        [Fact]
         public void UnsolicitedBatteryReportReachesListenersAsABatteryEvent()
         {
             // Events come in on another thread, so a BlockingCollection hands them to the test.
@@ -225,12 +283,52 @@
 
         /// <summary>
         /// Succeeding at the send is not enough: the change may reach the dongle after the send
-        /// returns, so the dongle is polled until changed holds.
-        /// </summary>
-        private void Set(IGamingSetCommand command, Func<bool> changed)
+        /// returns, so the dongle is polled until changed holds. If readBack is given, it runs once
+        /// after that and has to give expected, in the type the get command returns.
+        /// </summary>
+        private void Set(IGamingSetCommand command, Func<bool> changed, Func<object> readBack = null, object expected = null)
         {
             Assert.False(SendHelper.Send(command, protocol).ProtocolResult.HasError);
             RunningService.WaitUntil(changed);
+            if (readBack != null)
+            {
+                Assert.Equal(expected, readBack());
+            }
+        }
+
+        // The readers below ask through the protocol chain and never look at the dongle directly.
+
+        private object ReadMicGain()
+        {
+            return Get(new GetHeadsetMicGainCommand());
+        }
+
+        private object ReadSidetoneGain()
+        {
+            return Get(new GetHeadsetSidetoneGainCommand());
+        }
+
+        private object ReadBrightness()
+        {
+            return Get(new GetBrightnessCommand());
+        }
+
+        private object ReadPowerSavingsMode()
+        {
+            return Get(new GetPowerSavingsModeCommand());
+        }
+
+        private object ReadLedsEnabled()
+        {
+            return ((HeadsetSettings)Get(new GetSettingsCommand())).LedsEnabled;
+        }
+
+        /// <summary>
+        /// Mic gain, sidetone gain, brightness, power saving and the LED setting, in that order.
+        /// </summary>
+        private object[] ReadSettings()
+        {
+            return new[] { ReadMicGain(), ReadSidetoneGain(), ReadBrightness(), ReadPowerSavingsMode(), ReadLedsEnabled() };
         }
 
         /// <summary>
